The country table knows each SEPA country's IBAN pattern, but a caller cannot ask how long an IBAN from that country must be. The length exists only inside the regular expression. When a German IBAN is rejected, nobody can tell the user "22 Stellen erwartet, 21 eingegeben"; all they get is a failed pattern match. Each country should report its fixed IBAN length, derived from the pattern already in the table so the two cannot drift apart. A code outside the SEPA area should give a clear "no length" answer instead of throwing.

Today every CountryInfo entry is built from a country code, a German name and a BBAN pattern. The constructor glues these into ibanPattern as "^" + cc + "[0-9]{2}" + bban + "$". The comment next to it already works out that the DE pattern accepts exactly 22 characters, so the length is known implicitly. It is never stored, though. Anyone checking an IBAN gets a yes or no from the regular expression and nothing to tell the user what went wrong. A wrong length is the most common input error, for example a dropped or doubled digit, so the length is the most useful thing to report.

The obvious alternative is a second column of hand-written lengths in the table. I reject it because it doubles the data. Every entry would then carry two statements about the same thing, and a typo in one would silently disagree with the other. The patterns in the table all use one narrow form: a character class in brackets, or a single literal, optionally followed by a repeat count in braces. Counting that form is easy and deterministic. I will derive the length from the same bban string the constructor already receives, so pattern and length come from one source.

The helper walks the bban string. When it meets '[' it jumps past the matching ']'. Otherwise it steps over a single character. If a '{' follows, it parses the number up to '}' and uses that as the count; without braces the count is one. The counts are summed. The constructor stores 4 plus that sum in a new public field ibanLength, for the two country letters and the two check digits that ibanPattern also puts in front of the BBAN. The existing comment about the DE pattern stays true, and a short note beside it says the same count is now kept.

I consider a regular-expression-based counter and decide against it. The file needs no new import for the hand-written walk: int.Parse and ArgumentException come from System, which is already imported. A loop over one small grammar is easier to read here than a second regex that itself has to be explained.

The walk has one trap. If a bracket were never closed, IndexOf would return -1, and setting the position from that could send the loop back to the start forever. I check for a missing ']' or '}' and throw ArgumentException instead. The table is static and fixed, so from the table this can only fire if someone later adds a malformed entry, though a direct call of the public constructor with a malformed bban would also throw. Failing loudly during type initialisation is then better than hanging.

For callers I add a public static lookup next to IsValidCC. It takes a country code and returns the length, or 0 when the code is not in the table. It goes through InfoByCC, so it is case-sensitive in the same way: "DE" gives 22, "de" gives 0. That matches IsValidCC and the public lookups, and differs from the name helpers, which upper-case in SafeName. The code that builds the IBAN pattern already uses IsValidCC with upper-case codes, so it can call the length lookup next to it. Returning 0 rather than throwing or returning null keeps the call safe for foreign codes without a prior validity check. No real IBAN has length 0, so the value cannot be mistaken for a real one.

Some values from the table. DE has bban "[0-9]{18}", which gives 18 + 4 = 22. That agrees with the constructor comment. GB has "[A-Z]{4}[0-9]{14}", which gives 4 + 14 + 4 = 22. IT has "[A-Z][0-9]{10}[A-Z0-9]{12}": the leading class has no braces and counts once, so 1 + 10 + 12 + 4 = 27. NO has "[0-9]{11}" and comes out at 15. Before this change all of these are only reachable by matching ibanPattern against a candidate. Afterwards InfoByCC("IT").ibanLength is 27 and the static lookup gives the same. "US" gives 0 from the lookup, and InfoByCC("US") is still null, as before.

Nothing existing changes behaviour. ibanPattern is built from exactly the same string as before. The names, the fallback "unbekanntem Land", and the case rules of InfoByCC, IsValidCC, SafeNameByIBAN and SafeNameByBIC are untouched. The new field is purely additive, so code that creates CountryInfo objects or reads cc, name and ibanPattern keeps compiling. The header comment at the top of the file describes what each entry derives from its pattern, so I extend it to mention the length as well. The class summary already explains the IBAN layout as country code, two check digits and BBAN, which is exactly the 4 + BBAN sum, so it needs no change.

A test should pin a few lengths where the pattern shape differs. DE is 22 with a single counted class. IT is 27 with a class that has no count. FR is 27 with three counted classes. Lower-case "de" and a non-SEPA code such as "US" should both give 0. A stronger test would run through every table entry and check that a string of digits of ibanLength characters after the country code has the right length for the pattern. That can only be done for all-digit patterns, so the targeted values are the more useful pins.

@@ -1,7 +1,8 @@
 /*
  * Holds the countries of the SEPA area as a fixed table and answers lookups by two-letter country
  * code. Each entry turns its national account-number pattern into a regular expression for the
- * whole IBAN. The name helpers take the country code out of an IBAN or a BIC, upper-case it, and
+ * whole IBAN and counts from the same pattern the fixed length an IBAN of that country has, so
+ * both always agree. The name helpers take the country code out of an IBAN or a BIC, upper-case it, and
  * return a readable German name. If nothing matches, they return the fallback text.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         public string name;
         public string ibanPattern;
+        /// <summary>
+        /// Feste Länge einer IBAN dieses Landes (Ländercode, Prüfziffern und BBAN), aus dem
+        /// Muster gezählt.
+        /// </summary>
+        public int ibanLength;
 
         public CountryInfo(string cc, string name, string bban)
         {
@@ -34,6 +40,8 @@
             // digits: for DE it becomes ^DE[0-9]{2}[0-9]{18}$, which accepts exactly 22
             // characters.
             this.ibanPattern = "^" + cc + "[0-9]{2}" + bban + "$";
+            // The same count is kept as ibanLength: two letters, two check digits and the BBAN.
+            this.ibanLength = 4 + BBANLength(bban);
         }
 
         private static readonly CountryInfo[] countries = {
@@ -96,6 +104,16 @@
         }
 
         /// <summary>
+        /// Länge einer IBAN zum Ländercode, 0 für einen Ländercode, der nicht zum SEPA-Raum gehört.
+        /// </summary>
+        public static int IBANLengthByCC(string cc)
+        {
+            // Case-sensitive like InfoByCC: "DE" gives 22, "de" gives 0.
+            CountryInfo info = InfoByCC(cc);
+            return (info != null) ? info.ibanLength : 0;
+        }
+
+        /// <summary>
         /// Name des Landes zu einer IBAN oder einem bloßen Ländercode; wirft nie.
         /// </summary>
         public static string SafeNameByIBAN(string iban)
@@ -122,5 +140,36 @@
             CountryInfo info = InfoByCC(cc.ToUpper());
             return (info != null) ? info.name : "unbekanntem Land";
         }
+
+        private static int BBANLength(string bban)
+        {
+            // The table uses only character classes or single characters, each optionally followed
+            // by a repeat count in braces; every element counts once or as often as its count says.
+            int length = 0;
+            int i = 0;
+            while (i < bban.Length)
+            {
+                if (bban[i] == '[')
+                {
+                    int close = bban.IndexOf(']', i);
+                    if (close < 0)
+                        throw new ArgumentException("Unvollständiges BBAN-Muster: " + bban);
+                    i = close + 1;
+                }
+                else
+                    i++;
+                int count = 1;
+                if (i < bban.Length && bban[i] == '{')
+                {
+                    int close = bban.IndexOf('}', i);
+                    if (close < 0)
+                        throw new ArgumentException("Unvollständiges BBAN-Muster: " + bban);
+                    count = int.Parse(bban.Substring(i + 1, close - i - 1));
+                    i = close + 1;
+                }
+                length += count;
+            }
+            return length;
+        }
     }
 }
